Changing a root's tree type can be refused by whoever listens for the change, but the refusal is unreliable. A later listener can undo an earlier one's cancellation, and listeners keep being told about a change that has already been turned down. If a listener fails with an exception, the new type sticks. A tree type change that is refused or fails should leave the old type in place.

The TreeType setter stores the new value, raises OnTreeTypeChanged once for all subscribers, and only then looks at e.Cancel. Every subscriber receives the same args object, so what the setter sees is whatever the last one left in the flag. Cancel therefore works as a veto only while there is a single subscriber, or while nobody after the vetoing one writes to it. The event is public and more than one tree view class has a handler for it, so I don't want to rely on that.

Take a root of type A being assigned B, with two handlers. The first sets Cancel to true and the second sets it to false. Today both run, the check finds false, and the root ends up as B although the first handler refused. With the new lines the first handler's refusal ends the round, the second is never called, and the type goes back to A. Even when the second handler leaves Cancel alone, today it is still invoked with TreeType reading B and may act on a change about to be reversed.

The second weakness is an exception. If a handler throws on the same A to B assignment, control leaves the setter before the Cancel check, and treeType stays at B. A caller that catches the exception is left with a type its handlers never finished accepting. I want the restore in a finally block guarded by an accepted flag, so that a cancel and a throw take the same route back to e.OldTreeType. The exception itself still propagates unchanged, since the setter has no business swallowing it.

The obvious alternative is to store the value only after the handlers agree. I reject that because the present order is deliberate: handlers that read TreeType see the new type, and existing ones probably depend on it. Making Cancel a property that can only be switched on would protect the veto but would still notify the remaining handlers, and it would change a public field into something else. Walking the invocation list leaves the delegate, the event and the args as they are. Each handler is called directly through its own type, in subscription order, so its exceptions arrive unwrapped just as now.

With no subscribers the change is accepted straight away, and assigning the current value still raises nothing. One limit remains: a handler that ran before the refusing one has already been told of the change and gets no second call, which is also the case today. Tests should pin down a veto followed by a handler that clears Cancel, the later handler not being called, a throwing handler leaving the old type while its exception reaches the caller, and an uncontested change reaching every handler with the new type already visible.

@@ -70,6 +70,28 @@
 
         public delegate void TreeTypeChangedEvent(object sender, TreeTypeChangedEventArgs e);
         public event TreeTypeChangedEvent OnTreeTypeChanged;
+
+        /// <summary>
+        /// Calls the handlers one at a time and stops at the first one that sets Cancel, so a
+        /// later handler can neither undo the refusal nor act on a refused change. Returns true
+        /// if no handler refused.
+        /// </summary>
+        private bool RaiseTreeTypeChanged(TreeTypeChangedEventArgs e)
+        {
+            if (OnTreeTypeChanged == null)
+            {
+                return true;
+            }
+            foreach (TreeTypeChangedEvent handler in OnTreeTypeChanged.GetInvocationList())
+            {
+                handler(this, e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         
         private bool refreshConfig = false;
@@ -298,17 +320,19 @@
                 {
                     TreeTypeChangedEventArgs e = new TreeTypeChangedEventArgs() { NewTreeType = value, OldTreeType = treeType };
                     // The new value is stored before handlers run, so handlers reading TreeType
-                    // see the new type. All handlers share one args object, and Cancel restores
-                    // OldTreeType after they return.
+                    // see the new type. OldTreeType is restored when a handler cancels or throws.
                     treeType = value;
-                    if (OnTreeTypeChanged != null)
+                    bool accepted = false;
+                    try
                     {
-                        OnTreeTypeChanged(this, e);
+                        accepted = RaiseTreeTypeChanged(e);
                     }
-                    if (e.Cancel)
+                    finally
                     {
-                        treeType = e.OldTreeType;
-                        return;
+                        if (!accepted)
+                        {
+                            treeType = e.OldTreeType;
+                        }
                     }
                 }
             }
